Listing the single-leg ticket groups of a trip searches the whole group collection again for every leg, and every from/to lookup allocates just to compare two numbers. Make both cheaper, since ticket views and ticket collection rely on them, with the same groups in the same order.

SingleLegGroupsUpToIndex runs from leg 0 to idx - 1 and calls GroupForIndex for each leg. Every call ends in a linear Find over _groups, so the cost is the number of legs times the number of groups. A leg without its own ticket is the worst case, because the search reads the whole list before giving null. GroupForFromTo adds to this: its lambda captures from and to, so each call creates a closure and a delegate. The ticket view asks for all legs of a trip with gaps filled, and the builder does a from/to lookup as it places tickets, so both paths run often.

A lookup table kept permanently beside _groups would be the obvious alternative. But _groups is protected and the builder adds to it directly, so such a table could go stale unless the builder changed too. I prefer to sort the single-leg groups into an array by leg at the start of each enumeration, then read one slot per leg. GroupForFromTo stays a linear search, written as a plain loop that allocates nothing for the comparison.

Take idx = 4 and groups (0,0), (1,3), (2,2) in that order. Today the four searches visit 1, 3, 3 and 3 groups, ten in all, and create four closures. With the array, one pass visits three groups and four slot reads follow. Both ways g is the first group, null, the third group, null, so the gap handling sees the same input. For trips this short the gain is modest, but it grows with legs and tickets.

Some edges need care. A zero or negative idx yields nothing today, so it has to end before the array is created. Groups whose leg lies outside 0 to idx - 1 must be skipped, and if two groups share a leg the first must win, as Find does. The groups are now read when enumeration starts, so one added midway no longer shows up; callers probably never do that. Tests should pin down order, gaps with fillGaps on and off, a multi-leg group being ignored, a duplicate leg and a negative idx.

@@ -76,9 +76,22 @@
 		{
 			// Looks only at single-leg groups for legs 0 to idx - 1; groups spanning several legs
 			// are never returned.
+			if (idx <= 0) yield break;
+
+			// Sort the groups by leg in one pass instead of searching the list for every leg.
+			// The first group of a leg wins, as in GroupForIndex.
+			Group[] byLeg = new Group[idx];
+			foreach (Group g in _groups)
+			{
+				if (g.IsSingleLeg && g.FromLeg >= 0 && g.FromLeg < idx && byLeg[g.FromLeg] == null)
+				{
+					byLeg[g.FromLeg] = g;
+				}
+			}
+
 			for (int i = 0; i < idx; i++)
 			{
-				Group g = this.GroupForIndex(i);
+				Group g = byLeg[i];
 				if (g == null)
 				{
 					// With fillGaps a placeholder group whose Tickets is null stands in for a leg
@@ -101,7 +114,12 @@
 		public Group GroupForFromTo(int from, int to)
 		{
 			// Returns the first match or null; the lookup is linear in the number of groups.
-			return this._groups.Find(g => g.FromLeg == from && g.ToLeg == to);
+			// A plain loop avoids allocating a closure for each lookup.
+			foreach (Group g in _groups)
+			{
+				if (g.FromLeg == from && g.ToLeg == to) return g;
+			}
+			return null;
 		}
 
 		/// <summary>
